Tooltip templates can read a placement side (Position) and room for shadows (EffectMargin) from ToolTipAssist. There is no way to say how far a tooltip should sit from the element it describes. Today the only way to push a tooltip further out is to enlarge EffectMargin, but that margin exists to reserve room for shadow and blur. Using it for distance ties the gap to the effect room.

Please add an attached `ToolTipAssist.Offset` value that can be set per element in XAML. It should default to no extra distance and reject meaningless values such as negative, NaN or infinite ones.

ToolTipAssist holds attached properties that tooltip templates read. There are two of them. Position is a TooltipPosition that defaults to Top through its PropertyMetadata. EffectMargin is a Thickness that defaults to Thickness(20). Its remarks say it is outer spacing that keeps room for shadow, blur and similar effects. Each property has the usual static Get and Set pair built on GetValue and SetValue. Nothing in the class describes the gap between a tooltip and its placement target. Position picks a side, but a template has no per-element value for how far out on that side the tooltip goes.

The obvious workaround is to raise EffectMargin, since a transparent outer margin also moves the visible box away. That mixes two unrelated concerns. The Thickness is applied on every side, so the default of 20 already adds 40 to both width and height. Raising it to gain distance on one side inflates the other three sides too. Lowering it to tighten the gap risks clipping the very effects it protects, as the comment in SetEffectMargin warns. A separate scalar that is measured along the Position direction is the cleaner option.

I will register an attached double named Offset, using the same RegisterAttached pattern and owner type as the other two, with a matching GetOffset and SetOffset. A double suits it better than a Thickness. The meaning is "distance from the target in the direction Position already names", and a single number can't disagree with Position. A Thickness would let someone set a left gap on a tooltip placed at the top, which means nothing. I also considered a TooltipPosition-to-distance mapping or a per-side value. Both are heavier than the need.

The default has to be 0.0, written as a double literal. PropertyMetadata(0) would box an int, and WPF rejects a default whose type does not match the registered property type when the static field is initialised. That would break the whole class at type load. With a default of zero, an element that never sets Offset reads 0.0. A template that adds the offset to its own spacing then renders exactly as it does today. Templates that do not read the property yet are unaffected in any case. Making the shipped templates use the value is probably work in the style dictionaries rather than in this class.

For validation I pass a ValidateValueCallback to RegisterAttached instead of checking inside SetOffset. A check in the setter would be skipped by XAML setters, styles and bindings, which write through the dependency property system rather than the CLR accessor. The callback is a private static IsValidOffset(object) that unboxes the double. It accepts the value only when it is not NaN, not infinite and at least zero. NaN would already fail the comparison with zero, but I keep the explicit IsNaN check so the intent is readable. Positive infinity passes the comparison, so it needs its own check. I leave negative values out because of how they interact with Position: a negative distance would pull a Top tooltip down over the target, which is the opposite of what the property means. When validation fails, SetValue throws an ArgumentException. That fits how WPF handles a bad Width or similar, and the class has no error-handling convention of its own to follow instead.

Two examples. A button with ToolTipAssist.Position="Bottom" and ToolTipAssist.Offset="8": right now the XAML can't even resolve ToolTipAssist.Offset, because no such attached property is registered. After the change, GetOffset on that button returns 8.0 and GetPosition returns Bottom, so a template can place the tooltip eight units below the button. EffectMargin stays at Thickness(20) and keeps all its shadow room. A second element sets nothing: it reads Top and 0.0, so its behaviour matches today's. Setting Offset to -4 in code now throws instead of storing a value no template could interpret.

Comments must stay truthful. The class summary currently says the properties cover placement and outer spacing. It should also mention distance from the target. The remarks on EffectMarginProperty should say plainly that the margin is not the way to control that distance, and point to OffsetProperty. In GetPosition, next to the existing note about the Top default, a short line saying that Offset is measured along this direction helps anyone writing a template. Position's registration, its default, EffectMargin's registration and its default all stay as they are. Existing callers that use only those four accessors are therefore untouched.

A test should pin down four things. GetOffset on a fresh DependencyObject returns 0.0. SetOffset followed by GetOffset round-trips a positive value such as 8.0, and also zero itself, because the bound is inclusive. Setting -1, double.NaN or double.PositiveInfinity throws ArgumentException and leaves the previous value in place. Finally, Position and EffectMargin still default to Top and Thickness(20), so adding a third registration does not disturb the two that already exist.

@@ -4,7 +4,8 @@
 namespace PurpleStyles.Pds2
 {
     /// <summary>
-    /// Attached properties read by tooltip templates for placement and outer spacing.
+    /// Attached properties read by tooltip templates for placement, distance from the target
+    /// element and outer spacing.
     /// </summary>
     public static class ToolTipAssist
     {
@@ -26,6 +27,7 @@
         public static TooltipPosition GetPosition(DependencyObject obj)
         {
             // Elements that never set Position read Top from the metadata.
+            // Offset, when set, is measured away from the target in this direction.
             return (TooltipPosition)obj.GetValue(PositionProperty);
         }
 
@@ -40,11 +42,50 @@
         }
 
         /// <summary>
+        /// Identifies the Offset dependency property.
+        /// </summary>
+        /// <remarks>
+        /// Defines the distance, in device-independent pixels, between the tooltip and the element
+        /// it belongs to, measured in the direction given by <see cref="PositionProperty"/>.
+        /// Negative, NaN and infinite values are rejected.
+        /// </remarks>
+        public static readonly DependencyProperty OffsetProperty =
+        DependencyProperty.RegisterAttached(
+            "Offset",
+            typeof(double),
+            typeof(ToolTipAssist),
+            new PropertyMetadata(0.0),
+            IsValidOffset);
+
+        /// <summary>
+        /// Gets the offset.
+        /// </summary>
+        /// <param name="obj">The object from which to read the property value.</param>
+        /// <returns>The distance between the tooltip and the control.</returns>
+        public static double GetOffset(DependencyObject obj)
+        {
+            // Elements that never set Offset read 0 from the metadata and keep the template spacing.
+            return (double)obj.GetValue(OffsetProperty);
+        }
+
+        /// <summary>
+        /// Sets the offset.
+        /// </summary>
+        /// <param name="obj">The object to which to write the property value.</param>
+        /// <param name="value">The value of the property.</param>
+        public static void SetOffset(DependencyObject obj, double value)
+        {
+            obj.SetValue(OffsetProperty, value);
+        }
+
+        /// <summary>
         /// Identifies the EffectMargin dependency property.
         /// </summary>
         /// <remarks>
         /// Defines additional outer spacing around the tooltip container to ensure adequate
         /// space for shadow effects, blur effects and other visual enhancements.
+        /// It is not meant to control the distance to the target element; use
+        /// <see cref="OffsetProperty"/> for that.
         /// </remarks>
         public static readonly DependencyProperty EffectMarginProperty =
         DependencyProperty.RegisterAttached(
@@ -76,5 +117,16 @@
             // those effects may be clipped.
             obj.SetValue(EffectMarginProperty, value);
         }
+
+        /// <summary>
+        /// Validates values written to the Offset property.
+        /// </summary>
+        /// <param name="value">The candidate value.</param>
+        /// <returns>True if the value is a finite, non-negative distance.</returns>
+        private static bool IsValidOffset(object value)
+        {
+            var offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset) && offset >= 0;
+        }
     }
 }
